The host view model shows totals and reserved amounts for quota, memory and storage, but never says what is left. Every screen has to work that out itself, coping with unlimited quotas, missing sizes and reservations that are over their limit. Simple subtraction gets the quota wrong, because spare quota in one reservation cannot serve another.

Please have the model report the quota still available, the quota usage percentage, how many reservations are full, and, for VM hosts, unreserved memory and storage with the percentage reserved. Unknown capacity must read as unknown, not as zero. Existing figures keep their values.

The model carries pairs of numbers that beg to be compared: ReservedQuota with TotalQuota, ReservedMemoryGB with TotalMemoryGB, ReservedStorageGB with TotalStorageGB. It stops at the pairs. Anyone deciding whether a host has room for another machine must do the comparison, and each comparison has a trap that only the mapping code is well placed to handle.

The quota trap is the most serious. TotalQuota is a sum over reservations of MaxVMsPowerOn, with float.PositiveInfinity standing in when a reservation has no limit. ReservedQuota is a sum of MachinesAllocated. Once both are flattened into sums, the detail of which reservation is full is gone, and no consumer can recover it from the view model.

Take a host with two reservations, one with limit 4 and 6 machines allocated, the other with limit 10 and none allocated. The present lines give a TotalQuota of 14 and a ReservedQuota of 6. A consumer subtracting one from the other gets 8. In fact the first reservation has nothing left and the second has all 10, so 10 more machines fit, provided they go to the second. Being over a limit is probably rare, but lowering a limit on a busy reservation would plausibly produce it.

So I work out what remains per reservation, floor it at zero, and only then add up. For that host AvailableQuota is 10, and counting the reservations with nothing remaining gives a FullReservationsCount of 1. The count matters because a healthy overall figure can hide a reservation that will refuse the next machine. QuotaUsagePercent stays a ratio of the two existing sums, 6 of 14, which rounds to 42.9. It describes load across the host, not room in any one reservation.

The alternative is to derive AvailableQuota in a property getter from the two sums. It is shorter, but it produces exactly the 8 above. The reservations are at hand only in the constructor, so that is where the figure belongs, stored through a private setter like the other computed quota and capacity properties.

Unlimited reservations need care. Suppose one reservation has limit 4 with 4 allocated and another has no limit with 2 allocated. TotalQuota is infinity today and stays so. The remaining amounts are 0 and infinity, so AvailableQuota is infinity and one reservation counts as full. Dividing 6 by infinity would yield 0 percent, which reads as an idle host. I return null for the percentage instead, since a share of something unlimited has no meaning.

The rule that a missing or zero MaxVMsPowerOn means no limit is now needed twice, once for the total and once for the remainder. Writing the conditional out twice invites the two to drift apart, so I move it to GetQuotaLimit and let TotalQuota use it as well. It takes the nullable value as a float, which is the type the conditional already produced, so TotalQuota gets the same numbers as before.

Stats may be absent on a reservation, and the ReservedQuota line reads that as zero allocated. I keep the same reading when computing the remainder, so a reservation without stats offers its whole limit. Treating it as unknown would make AvailableQuota contradict ReservedQuota on the same object, which is worse than being slightly optimistic.

Memory and storage are simpler, because the host is one pool that reservations draw from, and a plain subtraction of sums is right. With 8192 MB on the host and 3072 MB reserved, the model gives 8.0 and 3.0 today and leaves the rest to the reader. It will also give an UnreservedMemoryGB of 5.0 and a ReservedMemoryPercent of 37.5. I subtract the rounded GB figures rather than the raw MB, so that the numbers a person sees side by side add up, and I round the result again to clear floating point noise.

Reservations can promise more than the host has, particularly for storage. With 8.0 GB and 12.0 GB reserved, subtraction gives minus 4. A negative amount of free memory is awkward to display and to add across hosts, so the unreserved figure stops at zero. The excess is not lost, because the percentage is not capped and reads 150.

A VM host with no reservations has everything free, and that is the case where the new figures matter most. The reserved amounts are filled in only inside the reservation block, so I calculate the unreserved ones after it, and the helpers read a missing reserved amount as zero. An 8 GB host with no reservations then shows 8.0 unreserved and 0 percent, while ReservedMemoryGB itself stays null as it does now.

The opposite gap is a host whose size is not known. A missing size becomes a total of zero, and saying that zero is unreserved would claim the host is full when nothing is known about it. Both helpers return null when the total is zero or less. I note this beside the totals and in the documentation of TotalMemoryGB and TotalStorageGB, since that zero now carries a meaning. Hosts that are not VM hosts keep null for all four capacity figures, because their totals are null too.

HostLogic builds the model both for lists and for a single host by passing in a Host, and that constructor keeps its signature, so both paths pick up the figures without any work. In the list path the query is materialised with ToList before the model is created, so calling helper methods while mapping is safe there. Anything that serialises the model will probably start to emit seven more fields, and infinity in AvailableQuota needs the same treatment consumers already give TotalQuota.

Tests should pin the two-reservation host with AvailableQuota at 10 rather than 8, and the mix of limited and unlimited with a null percentage. They should also cover a VM host with no reservations, one with no reported size, and one reserved past its total, checking zero unreserved next to a percentage above 100. A final check that TotalQuota still gives 14 and infinity for the quota examples guards the rule that moved.

@@ -56,6 +56,8 @@
             }
 
             // Memory and storage totals are set only for VM hosts and stay null for others.
+            // A size the host does not report reads as zero, which the unreserved figures
+            // further down treat as unknown.
             if(isVM)
             {
                 // Round to one decimal place only
@@ -72,7 +74,15 @@
                 this.ReservedQuota = host.HostReservations.Sum(hr => hr.HostReservationStats != null ? hr.HostReservationStats.MachinesAllocated : 0);
                 // Any reservation with no power-on limit makes the total quota infinite, e.g.
                 // limits 4 and none give infinity.
-                this.TotalQuota = host.HostReservations.Sum(hr => hr.MaxVMsPowerOn.GetValueOrDefault() != 0 ? hr.MaxVMsPowerOn.Value : float.PositiveInfinity);
+                this.TotalQuota = host.HostReservations.Sum(hr => GetQuotaLimit(hr.MaxVMsPowerOn));
+                // Quota cannot move between reservations, so what is left is worked out for each
+                // one before adding up, e.g. 6 of 4 used and 0 of 10 used leave 10, not 8.
+                var remainingQuotas = host.HostReservations
+                    .Select(hr => GetRemainingQuota(GetQuotaLimit(hr.MaxVMsPowerOn), hr.HostReservationStats != null ? hr.HostReservationStats.MachinesAllocated : 0))
+                    .ToList();
+                this.AvailableQuota = remainingQuotas.Sum();
+                this.FullReservationsCount = remainingQuotas.Count(remaining => remaining <= 0);
+                this.QuotaUsagePercent = GetPercent(this.ReservedQuota, this.TotalQuota);
 
                 if((MachineTypeT)host.MachineType == MachineTypeT.Virtual)
                 {
@@ -84,6 +94,16 @@
                     this.ReservedStorageGB = host.HostReservations.Sum(hr => hr.ReservationStorageSizeGB);
                 }
             }
+
+            // Done after the reservations block so that a host with no reservations shows all of
+            // its capacity as unreserved.
+            if(isVM)
+            {
+                this.UnreservedMemoryGB = GetUnreserved(this.TotalMemoryGB, this.ReservedMemoryGB);
+                this.ReservedMemoryPercent = GetPercent(this.ReservedMemoryGB, this.TotalMemoryGB);
+                this.UnreservedStorageGB = GetUnreserved(this.TotalStorageGB, this.ReservedStorageGB);
+                this.ReservedStoragePercent = GetPercent(this.ReservedStorageGB, this.TotalStorageGB);
+            }
         }
 
         /// <summary>
@@ -132,22 +152,39 @@
         public int? ReservationsCount { get; set; }
 
         /// <summary>
+        /// Gets the number of reservations that have no quota left
+        /// </summary>
+        public int? FullReservationsCount { get; private set; }
+
+        /// <summary>
         /// Gets or sets the count of machines
         /// </summary>
         public int? MachinesCount { get; set; }
 
         /// <summary>
-        /// Gets reserved quota
+        /// Gets reserved quota, i.e. the machines allocated across all reservations
         /// </summary>
         public float? ReservedQuota { get; private set; }
 
         /// <summary>
-        /// Gets total quota
+        /// Gets total quota, infinite when any reservation has no limit
         /// </summary>
         public float? TotalQuota { get; private set; }
 
         /// <summary>
-        /// Gets total memory in GB
+        /// Gets the quota left, added up per reservation. It can exceed the total minus the
+        /// reserved quota when a reservation is over its limit, and is infinite when any
+        /// reservation has no limit.
+        /// </summary>
+        public float? AvailableQuota { get; private set; }
+
+        /// <summary>
+        /// Gets the reserved share of the total quota in percent, null when the quota is infinite
+        /// </summary>
+        public float? QuotaUsagePercent { get; private set; }
+
+        /// <summary>
+        /// Gets total memory in GB, zero when the size of a VM host is not known
         /// </summary>
         public float? TotalMemoryGB { get; private set; }
 
@@ -157,7 +194,18 @@
         public float? ReservedMemoryGB { get; private set; }
 
         /// <summary>
-        /// Gets total storage in GB
+        /// Gets the memory in GB not promised to any reservation, never below zero and null when
+        /// the total is not known
+        /// </summary>
+        public float? UnreservedMemoryGB { get; private set; }
+
+        /// <summary>
+        /// Gets the reserved share of the total memory in percent, above 100 when over-reserved
+        /// </summary>
+        public float? ReservedMemoryPercent { get; private set; }
+
+        /// <summary>
+        /// Gets total storage in GB, zero when the size of a VM host is not known
         /// </summary>
         public float? TotalStorageGB { get; private set; }
 
@@ -165,5 +213,60 @@
         /// Gets reserved storage in GB
         /// </summary>
         public float? ReservedStorageGB { get; private set; }
+
+        /// <summary>
+        /// Gets the storage in GB not promised to any reservation, never below zero and null when
+        /// the total is not known
+        /// </summary>
+        public float? UnreservedStorageGB { get; private set; }
+
+        /// <summary>
+        /// Gets the reserved share of the total storage in percent, above 100 when over-reserved
+        /// </summary>
+        public float? ReservedStoragePercent { get; private set; }
+
+        /// <summary>
+        /// Gets the quota of one reservation; a missing or zero power-on limit means no limit.
+        /// </summary>
+        private static float GetQuotaLimit(float? maxPowerOn)
+        {
+            return maxPowerOn.GetValueOrDefault() != 0 ? maxPowerOn.Value : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Gets the quota one reservation has left, zero when it is at or over its limit.
+        /// </summary>
+        private static float GetRemainingQuota(float limit, float? allocated)
+        {
+            return Math.Max(0, limit - allocated.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Gets the part of a total that is not reserved, to one decimal place. A missing reserved
+        /// amount counts as zero; a missing or zero total gives null.
+        /// </summary>
+        private static float? GetUnreserved(float? total, float? reserved)
+        {
+            if(total.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            return (float)Math.Round(Math.Max(0, total.Value - reserved.GetValueOrDefault()), 1);
+        }
+
+        /// <summary>
+        /// Gets a share in percent, to one decimal place. A missing part counts as zero; a
+        /// missing, zero or infinite total gives null.
+        /// </summary>
+        private static float? GetPercent(float? part, float? total)
+        {
+            if(total.GetValueOrDefault() <= 0 || float.IsPositiveInfinity(total.Value))
+            {
+                return null;
+            }
+
+            return (float)Math.Round(100.0 * part.GetValueOrDefault() / total.Value, 1);
+        }
     }
 }
